When something outside the node layer changes properties on an object wrapped by ObjectNode, the caller must either name the changed property to ValueChanged or call it without a name, which flags every property node modified and makes persistence store values that never changed. We want ObjectNode to find the changed properties itself. A caller should be able to call TrackChanges to start from the current values, then DetectChanges to flag only properties that differ since, and get their number back. Calling DetectChanges first should fail clearly. Objects that never use this must behave as today.

ValueChanged exists for the case where something the node layer does not know about has changed a value. Its contract puts all the knowledge on the caller: with a name it sets IsModified on the matching property node, and with null it sets it on every one of the first propNodes children. There is nothing in between, so a caller that only knows that something may have changed has to flag everything.

The cost of flagging everything follows from the comment on the method: the modified flag is what makes persistence store the changes. Take a wrapped object with Title "north", Level 3 and Active true, where outside code sets Level to 5. Today ValueChanged() flags all three nodes, although only Level differs. ValueChanged("Level") flags just the one, but only a caller that already knows about Level can write that.

ObjectNode is the right place to close this gap, because it holds both the wrapped object and, while building its children, the PropertyInfo behind each node. What it lacks is a memory of the value each property had earlier. At present the PropertyInfo goes into the EnumNode or PropertyNode constructor and the group keeps nothing but the count, so I need to keep the node, its property and its last known value together.

I put those three in a small private class, TrackedProperty, with one Refresh method that reads the property, compares it with the value kept before, stores the new value and says whether they differ. The alternative is an array of values running parallel to childNodes, matched by index. That ties the comparison to positions in a list that also receives extra nodes, and an entry that holds its own node cannot drift out of step with it.

I considered making ValueChanged(null) itself smart, so that it flags only what differs. That would change what existing callers get: somebody who calls it without a name today receives every property node flagged, and may depend on that to force a full store. So its flagging stays as it is, and detection becomes a separate pair of public methods, TrackChanges and DetectChanges.

I also considered taking the first set of values in the constructor, which would save callers one call. I decide against it because it runs every getter while the node is being built. ModuleController wraps itself with new ObjectNode(this, ModuleId), and an object like that may have getters that are slow or not yet safe to run. Reading only when TrackChanges is called means an ObjectNode that never opts in does no additional property reads and only carries a short list of entries.

With tracking started on the object above, the new behaviour is concrete. TrackChanges remembers "north", 3 and true. After Level becomes 5, DetectChanges flags the Level node alone and returns 1. A second call with nothing changed in between returns 0, because Refresh has already stored 5. If Level goes from 5 to 7 and back to 5 between two calls, the result is also 0, which is right for persistence because the value to store is the same.

Calling DetectChanges before TrackChanges has no sensible answer. Every remembered value is still null, so a plain comparison would report each non-null property as changed, while quietly returning 0 would hide real changes. I throw InvalidOperationException with a message that names the missing call. TrackChanges sets its flag only after all properties have been read, so a getter that throws on the first attempt does not leave the node claiming to have a complete baseline.

ValueChanged does need to cooperate once tracking is on. If a caller names Level explicitly and DetectChanges runs later, the same change would be flagged a second time, possibly after it has been stored. So after setting IsModified, ValueChanged refreshes the entry, but only while tracking is on. Without tracking it runs no getter. I move its loop onto the tracked entries, which are the property nodes in the order they are added, so the name comparison and the null case keep their meaning.

The comparison uses object.Equals on the boxed values. The header says nodes exist for primitive, enum, string and DateTime properties, and all of those compare by value that way. It also handles a null string on either side, and a double that is NaN equals itself, so such a property is not reported on every call as it would be with the == operator on doubles. A DateTime that changes only its Kind counts as unchanged, because DateTime equality looks at ticks; I accept that.

Indexers need care. Reflection lists them as properties, and GetValue without index arguments throws for them. I leave node creation alone, since dropping such a node would alter the children callers see, and instead have Refresh return false when GetIndexParameters is not empty. An object with an indexer can then still be tracked for its other properties. Getters that throw by themselves are different: I let the exception reach the caller, since swallowing it would make a broken property look unchanged.

A value written through its own node is a borderline case. PropertyNode probably sets the modified flag itself, and nothing tells the group about the write, so the next DetectChanges sees a difference and flags the node again. Before a save that is harmless; after a save it costs one redundant store. Calling TrackChanges again takes a fresh baseline, so a caller that has just saved can avoid even that, and I state this in the method's comment.

Nodes appended after the property nodes have no property behind them and stay outside tracking, just as ValueChanged leaves them alone today. Clear removes only children from propNodes upwards, so the entries stay valid across it and tracking carries on. Both additions in CreateNodes go through one helper that adds the child and its entry together, so a property node cannot end up without an entry.

A test should pin down the three-property example, including the return values 1 and then 0 and the untouched flags on Title and Active. It should check a string going from null to a value, an object with an indexer, the exception when DetectChanges comes first, and that ValueChanged("Level") followed by DetectChanges returns 0. Two more cases matter for existing callers: ValueChanged() still flags all property nodes with tracking on or off, and a getter that counts its calls is not run by ValueChanged while tracking is off.

@@ -2,8 +2,10 @@
  * Exposes an object's public properties as child value nodes of a group. CreateNodes uses
  * reflection to add a PropertyNode or EnumNode for each readable property of primitive, enum,
  * string or DateTime type. It can also add item meta for properties the group meta lacks. The
- * count of these property nodes is recorded, so ValueChanged touches only them and Clear removes
- * only nodes appended after them.
+ * count of these property nodes is recorded, so Clear removes only nodes appended after them.
+ * ValueChanged marks property nodes modified when the caller knows of a change. After
+ * TrackChanges, DetectChanges compares each property with its last known value and marks only
+ * the nodes that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,58 @@
 {
     public class ObjectNode : DataGroupNode
     {
+        /// <summary>
+        /// A property node together with the property behind it and its last known value.
+        /// </summary>
+        private class TrackedProperty
+        {
+            public readonly IDataNode Node;
+            private readonly PropertyInfo prop;
+            private readonly object owner;
+            private object lastValue;
+
+            public TrackedProperty(IDataNode node, PropertyInfo prop, object owner)
+            {
+                this.Node = node;
+                this.prop = prop;
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Reads the property and remembers its value. Returns true if the value differs
+            /// from the one remembered before.
+            /// </summary>
+            public bool Refresh()
+            {
+                // An indexer cannot be read without arguments, so it never counts as changed.
+                if (prop.GetIndexParameters().Length > 0)
+                {
+                    return false;
+                }
+                object current = prop.GetValue(owner);
+                bool changed = !object.Equals(current, lastValue);
+                lastValue = current;
+                return changed;
+            }
+        }
+
         private readonly object classObject;
         /// <summary>
+        /// One entry for each property node, in the order the nodes were added.
+        /// </summary>
+        private readonly List<TrackedProperty> trackedProps = new List<TrackedProperty>();
+        /// <summary>
+        /// True once TrackChanges has read a value for every property.
+        /// </summary>
+        private bool tracking;
+        /// <summary>
         /// Children below this index are property nodes; any at or above it were added later.
         /// </summary>
         private int propNodes;
 
         /// <summary>
         /// Without a name, the object's type name is used; no meta is given, so none is created.
+        /// Changes are not tracked until TrackChanges is called.
         /// </summary>
         public ObjectNode(object obj, string name = null) : base(name == null ? obj.GetType().Name : name)
         {
@@ -33,7 +79,7 @@
         {
             this.classObject = obj;
             // Property nodes are built first so propNodes counts only them, before the extra nodes
-            // are appended.
+            // are appended. The extra nodes have no property behind them and are never tracked.
             this.CreateNodes(createMeta);
             if (nodes != null)
             {
@@ -47,18 +93,60 @@
         /// <summary>
         /// If something we don't know about has changed a nodes value,
         /// use this method to set the nodes modified flag so that persistence
-        /// will store the changes.
+        /// will store the changes. When it is not known which values have
+        /// changed, TrackChanges and DetectChanges can find them.
         /// </summary>
         public void ValueChanged(string name = null)
         {
             // A null name marks every property node modified; a name marks only the matching one.
-            for (int i = 0; i < propNodes; i++)
-            {
-                if (name == null || name == childNodes[i].Name)
-                {
-                    childNodes[i].IsModified = true;
-                }
-            }
+            foreach (TrackedProperty tracked in trackedProps)
+            {
+                if (name == null || name == tracked.Node.Name)
+                {
+                    tracked.Node.IsModified = true;
+                    if (tracking)
+                    {
+                        // Already reported, so DetectChanges must not report it again.
+                        tracked.Refresh();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current value of every property as the baseline for DetectChanges.
+        /// Calling it again takes a new baseline, for instance after the values were stored.
+        /// </summary>
+        public void TrackChanges()
+        {
+            foreach (TrackedProperty tracked in trackedProps)
+            {
+                tracked.Refresh();
+            }
+            tracking = true;
+        }
+
+        /// <summary>
+        /// Sets the modified flag of each property node whose value differs from the last known
+        /// one, and returns how many there were. The values read become the last known ones.
+        /// A value set through its node counts as a difference too.
+        /// </summary>
+        public int DetectChanges()
+        {
+            if (!tracking)
+            {
+                throw new InvalidOperationException("TrackChanges must be called before DetectChanges");
+            }
+            int changes = 0;
+            foreach (TrackedProperty tracked in trackedProps)
+            {
+                if (tracked.Refresh())
+                {
+                    tracked.Node.IsModified = true;
+                    changes++;
+                }
+            }
+            return changes;
         }
 
         private void CreateNodes(bool makeMeta)
@@ -123,23 +211,32 @@
                     }
                     if (prop.PropertyType.IsEnum)
                     {
-                        childNodes.Add(new EnumNode(prop, classObject, itemMeta));
+                        AddPropertyNode(new EnumNode(prop, classObject, itemMeta), prop);
                     }
                     else
                     {
-                        childNodes.Add(new PropertyNode(prop, classObject, itemMeta));
+                        AddPropertyNode(new PropertyNode(prop, classObject, itemMeta), prop);
                     }
                 }
             }
             propNodes = childNodes.Count;
         }
 
+        /// <summary>
+        /// Adds the child node and its tracking entry together, so neither exists without the other.
+        /// </summary>
+        private void AddPropertyNode(IDataNode node, PropertyInfo prop)
+        {
+            childNodes.Add(node);
+            trackedProps.Add(new TrackedProperty(node, prop, classObject));
+        }
+
         public override void Clear()
         {
             if (childNodes.Count > propNodes)
             {
                 // Walks down from the end so each RemoveAt leaves the remaining indexes unchanged;
-                // property nodes are never removed.
+                // property nodes are never removed, so their tracking entries stay valid.
                 for (int i = childNodes.Count - 1; i >= propNodes; i--)
                 {
                     RemoveAt(i);
